The tool-selection step scores against rules written straight into the form: four tool names and three fixed combinations worth 1, 0.8 and 0.7. Giving another repair task a different set of tools, or just a different score for a combination, means changing code. We want whoever sets up the form to be able to define, in the Unity Inspector, which tools must be chosen together and what score each combination earns, in order of priority. Forms that are already set up must go on scoring exactly as they do today without anyone touching them.

The form keeps its scoring knowledge in two places that have to agree. OnInit adds four tool names to answerDic with the value false, and GetScore then tests fixed combinations of those same names. The first combination gives 1, the second 0.8 and the third 0.7. The only thing open to setup is chooseGrids, so the grids can vary between forms while the rules for judging them cannot.

That split is also what makes the rules awkward to extend by hand. A new combination needs another if in GetScore, and any new name in it also needs an Add in OnInit. Without the Add, the ContainsKey guard never marks the name, and the indexer in the new condition throws because the key does not exist. I want a single list that feeds both the registration and the evaluation, so the two cannot drift apart.

The shape I settle on is a small serializable class holding an array of tool names and a score, plus a serialized array of those on the form. Each entry means the same as one of the present ifs: all of these tools are held, so give this score. Three separate float fields for the existing scores would be smaller, but they would leave the tool names locked in code, and the names are exactly what differs between one repair task and another.

The array is initialised with the three present rules in their present order. Unity keeps a field's initial value when the saved data has no entry for that field, so forms saved before this field exists pick up the same names and scores. Once a form is saved again, its own copy of the list is stored with it, and later changes to the defaults in code no longer reach that form. That is normal for serialized settings and acceptable here.

Order needs a clear rule. The present code tests from the best score down and returns at the first hit, so I keep first match wins, applied to the list order. Taking the highest score among all matching entries would give the same results for the defaults, but it would stop someone from placing a low-scoring combination at the top on purpose. The price is that a badly ordered list can hide a better entry, so the comment on the field states the order.

With the defaults, grids holding 棘轮扳手, 六角套筒 and 梅花扳手 fail the first rule today because 转向接杆 is unmarked, then match the second and score 0.8. Under the list the first entry fails on the same name and the second gives 0.8, even though the third would match as well. Grids holding only 棘轮扳手 match nothing in either version, so score keeps the value it had, which starts at 0.

The difference shows once the list is changed. Suppose someone puts an entry with 梅花扳手 and 转向接杆 at 0.9 above the others. Grids holding exactly those two tools score 0.7 today through the 梅花扳手 rule; with that entry in place they score 0.9. No code changes for this, and the names are registered because OnInit goes through the same list.

A few details follow from the list being free-form. 棘轮扳手 already appears in two of the default entries, so registration has to assign through the indexer, as Add would throw on the second occurrence. An entry without any tools matches every submission, which makes it a usable fallback at the end of the list and a trap anywhere else, so I document it. A misspelled name simply never gets marked and its entry never matches. The score is limited to the range 0 to 1 in the Inspector, in line with the present top score of 1.

Two comments would become misleading. The dictionary is described as having four fixed keys, and the empty grid's name 空 is said never to be a key. With an editable list, someone could include 空 and so require at least one empty grid, and the existing marking code would handle it without further work. I reword both comments, and the header's mention of four names and fixed tiers, so that they hold for the defaults as well as for a customised form.

Tests should pin down the default list first: all three tools of the top entry give 1, the first two give 0.8, 梅花扳手 alone gives 0.7, and 棘轮扳手 alone leaves 0 on a fresh form. After that, a customised list should cover an entry placed above a default that also matches, a tool name outside the original four, and an empty entry at the end acting as a fallback. It is also worth opening an already saved form in the editor to check that the three defaults appear there.

@@ -1,7 +1,7 @@
 /*
- * Scores a tool-selection step. OnInit registers four tool names as unmarked. On submission,
+ * Scores a tool-selection step. OnInit registers the tiers' tool names as unmarked. On submission,
  * GetScore walks the choice grids, builds the answer text from the item names, marks every name it
- * recognizes, and picks a score from fixed tiers. SubQuestion wraps the answer and score in a
+ * recognizes, and picks a score from the configured tiers. SubQuestion wraps the answer and score in a
  * single QuestionAnswerInfo entry.
  */
 using Cysharp.Threading.Tasks;
@@ -24,7 +24,29 @@
         public WorkSiteGrid[] chooseGrids;
 
         /// <summary>
-        /// Maps each scored tool name to whether some grid holds it. Names outside these four keys
+        /// The score earned when grids hold every listed tool. An empty tool list always matches.
+        /// </summary>
+        [System.Serializable]
+        public class ToolScoreTier
+        {
+            public string[] toolNames = new string[0];
+            [Range(0f, 1f)]
+            public float score;
+        }
+
+        /// <summary>
+        /// Scoring tiers in order of priority: the first one that matches sets the score.
+        /// </summary>
+        [SerializeField]
+        private ToolScoreTier[] scoreTiers =
+        {
+            new ToolScoreTier { toolNames = new[] { "棘轮扳手", "六角套筒", "转向接杆" }, score = 1f },
+            new ToolScoreTier { toolNames = new[] { "棘轮扳手", "六角套筒" }, score = 0.8f },
+            new ToolScoreTier { toolNames = new[] { "梅花扳手" }, score = 0.7f },
+        };
+
+        /// <summary>
+        /// Maps each tool name used by scoreTiers to whether some grid holds it. Other names
         /// play no part in scoring.
         /// </summary>
         private Dictionary<string, bool> answerDic = new Dictionary<string, bool>();
@@ -34,10 +56,14 @@
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
-            answerDic.Add("棘轮扳手", false);
-            answerDic.Add("六角套筒", false);
-            answerDic.Add("转向接杆", false);
-            answerDic.Add("梅花扳手", false);
+            foreach(ToolScoreTier tier in scoreTiers)
+            {
+                // Several tiers may share a tool, so assign rather than Add.
+                foreach(string toolName in tier.toolNames)
+                {
+                    answerDic[toolName] = false;
+                }
+            }
 
         }
         protected override void OnOpen(object userData)
@@ -71,8 +97,8 @@
             foreach(WorkSiteGrid grid in chooseGrids)
             {
                 string itemName;
-                // An empty grid is recorded as "空". That name is not a key, so it only appears in
-                // the answer text.
+                // An empty grid is recorded as "空". Unless a tier lists that name, it only appears
+                // in the answer text.
                 if (grid.GetChildItem() == null)
                 {
                     itemName = "空";
@@ -91,23 +117,16 @@
                     answerDic[itemName] = true;
                 }
             }
-            // The tiers are checked from highest to lowest. For example, grids holding 棘轮扳手, 六角套筒
-            // and 梅花扳手 fail the first tier and score 0.8. If no tier matches, score keeps its
-            // existing value, which starts at 0.
-            if (answerDic["棘轮扳手"] && answerDic["六角套筒"] && answerDic["转向接杆"])
+            // The tiers are checked in list order. For example, with the default tiers, grids holding
+            // 棘轮扳手, 六角套筒 and 梅花扳手 fail the first tier and score 0.8. If no tier matches, score
+            // keeps its existing value, which starts at 0.
+            foreach(ToolScoreTier tier in scoreTiers)
             {
-                score = 1;
-                return;
-            }
-            if (answerDic["棘轮扳手"] && answerDic["六角套筒"])
-            {
-                score = 0.8f;
-                return;
-            }
-            if (answerDic["梅花扳手"])
-            {
-                score = 0.7f;
-                return;
+                if (System.Array.TrueForAll(tier.toolNames, toolName => answerDic[toolName]))
+                {
+                    score = tier.score;
+                    return;
+                }
             }
         } 
     }
